Level 8 never finishes on its own. Once the player is driving, nothing notices when the truck gets to its destination: the level keeps a `Truckreached` flag and a `Complete` routine that flags the level as complete, but neither is ever used, so the run just continues until the timer decides the outcome. Reaching the destination marker should end the level: driving should stop, the marker should go away, and after a short pause the level should be reported complete. The arrival distance and the pause should be adjustable per scene in the inspector.

Today the manager only sets the level up. `Start` plays the intro camera and `startwait` (or the skip button) hands over to the truck. `StartGame` then turns on the timer and the controls and moves `LevelTrucks[0]` to the start point. After 2 s `mapinv` picks up the active "Player" object and enables the minimap item on `Reachpos[0]`. `Update` is empty. `Complete`, which sets `GameController.comptri = true`, is never called from this class. `Truckreached` is set to false in `Start` and never changes after that. So the level has a goal marker and a finish routine, but no link between them.

The goal is the point the minimap already tracks, `Reachpos[0]`. The vehicle to measure against is `GameController._instance.Presentvahicle`, which `mapinv` assigns. The comment on `mapinv` matters here. For the 2 s before it runs, `Presentvahicle` still holds its earlier value, which is probably a vehicle from a previous run or from the intro. If I measure against that, a stale object left near the goal could finish the level before the player has moved. So I add a private `mapready` flag. `mapinv` sets it once it has the new vehicle, and no arrival check happens until then. `Start` and `StartGame` both clear it, along with `Truckreached`, so a second `StartGame` waits for its own `mapinv` and can trigger arrival again.

For the check itself, I call a new `CheckArrival` from `Update`. It takes the offset between the vehicle and `Reachpos[0]`, sets the y component to zero, and compares the squared length with `ReachRadius * ReachRadius`. Dropping y means a truck on a ramp or a marker placed above the road still counts. Comparing squared values avoids a square root every frame. With the default `ReachRadius` of 6, a truck at (3, 0, 4) relative to the marker gives 25, which is at most 36, so it has arrived. A truck at (5, 2, 5) gives 50 after y is dropped, which is above 36, so it has not. Under the present lines both cases do nothing and `Truckreached` stays false for the whole run.

I considered putting a trigger collider on `Reachpos[0]` and reacting in `OnTriggerEnter`. That would need a collider and a rigidbody arrangement set up in the scene, a component on the marker object, and a way for that component to report back here. The distance check needs nothing beyond what the class already holds: the marker array, the current vehicle reference and the existing flag. The radius is a public field, so designers can tune it per scene without touching colliders.

When the truck arrives, `OnTruckReached` sets `Truckreached`, so the check returns early on every later frame and cannot fire twice. It turns off `Controls[0]` and `Controlexaswitch`, which are the two objects `StartGame` turned on for driving. It disables the minimap item on `Reachpos[0]`, which undoes what `mapinv` enabled. Then it schedules `Complete` after `CompleteDelay` seconds, 2 by default, so the player sees the truck stop before the result appears. I keep `Complete` exactly as it is. `GameController` probably watches `comptri` and shows its own completion panel, and I don't want to duplicate or reorder that flow from here. I leave `GameController.timestart` alone for the same reason: what happens when it is cleared is decided elsewhere and still has to be checked before this class touches it.

There are some edge cases. `Presentvahicle` can be null if `FindGameObjectWithTag` found no active "Player". It can also be inactive later if the player switches vehicles. In both cases `CheckArrival` returns without doing anything, and it tries again the next frame once a valid vehicle is assigned. An empty or unassigned `Reachpos` also just returns, so a scene without a marker behaves as it does today. Since `Complete` goes through `Invoke`, it runs on scaled time, so if the game is paused with a time scale of zero, the completion waits with it. That matches how the intro and `mapinv` already behave.

Restarting through `StartGame` calls `CancelInvoke(nameof(Complete))`, so a completion scheduled just before a restart cannot land in the new run. `CancelInvoke` with a name only cancels that method, so the `mapinv` invoke scheduled a few lines earlier in the same method is unaffected. The `startwait` timer from `Start` is also untouched.

Callers keep working as before. `GameController` still calls `LevelManager8._inst.startwait()`, and I leave that method and `Delay` untouched. The test helpers build the manager through `Manager<LevelManager8>(7, ...)`. The only new public members are the two float fields with defaults, so existing setups compile and get the same objects they get now. `Update` probably doesn't run in those edit-mode setups, and even if it did, `mapready` is false until `mapinv` runs, so the arrival check stays inert.

A test should place the vehicle inside and outside the radius after `mapinv` has run, and check that `Truckreached`, the two control objects and the minimap item change only in the inside case. It should also check that nothing changes before `mapinv` runs, even with a vehicle sitting on the marker, and that a second frame inside the radius does not schedule `Complete` again.

@@ -12,11 +12,18 @@
     public GameObject Storm,StartCamera;
     public static LevelManager8 _inst;
     bool skipbool;
+    // Horizontal distance from Reachpos[0] at which the truck counts as arrived.
+    public float ReachRadius = 6f;
+    // Seconds between arrival and the level being marked complete.
+    public float CompleteDelay = 2f;
+    // Set once mapinv has picked up the current vehicle; arrival is not checked before that.
+    bool mapready;
     void Start()
     {
         Doneval = 0;
         exereached = false;
         Truckreached = false;
+        mapready = false;
         _inst = this;
         StartCamera.SetActive(true);
         // The intro plays for 5 s of scaled time unless the skip button calls startwait first.
@@ -51,9 +58,37 @@
             LevelTrucks[0].SetActive(true);
         }
     }
+    void CheckArrival()
+    {
+        // Presentvahicle is stale until mapinv runs, so nothing is checked before that.
+        if (!mapready || Truckreached)
+            return;
+        GameObject vehicle = GameController._instance.Presentvahicle;
+        if (vehicle == null || !vehicle.activeInHierarchy)
+            return;
+        if (Reachpos.Length == 0 || Reachpos[0] == null)
+            return;
+        Vector3 offset = vehicle.transform.position - Reachpos[0].transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude <= ReachRadius * ReachRadius)
+        {
+            OnTruckReached();
+        }
+    }
+
+    void OnTruckReached()
+    {
+        Truckreached = true;
+        GameController._instance.Controls[0].SetActive(false);
+        GameController._instance.Controlexaswitch.SetActive(false);
+        Reachpos[0].GetComponent<bl_MiniMapItem>().enabled = false;
+        Invoke(nameof(Complete), CompleteDelay);
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        CheckArrival();
         
         
     }
@@ -73,6 +108,10 @@
         LevelTrucks[0].transform.position = LevelTrucks[1].transform.position;
         Invoke(nameof(mapinv), 2f);
         GameController._instance.Collissionbar.SetActive(true);
+        // A new run waits for its own mapinv before arrival can trigger again.
+        Truckreached = false;
+        mapready = false;
+        CancelInvoke(nameof(Complete));
     }
     void mapinv()
     {
@@ -80,5 +119,7 @@
         // "Player" object is found.
         GameController._instance.Presentvahicle = GameObject.FindGameObjectWithTag("Player");
         Reachpos[0].GetComponent<bl_MiniMapItem>().enabled = true;
+        // From here on Presentvahicle is the truck of this run, so arrival may be checked.
+        mapready = true;
     }
 }
